Address fields that carry leading or trailing spaces, as padded database columns often do, reach the generated XML with those spaces intact. Let a caller ask for an address structure whose field values are written without the surrounding whitespace. Output must stay exactly as it is for callers who do not ask.

GetAddressStructure already calls Trim on each of the four fields, but only to decide whether the field is blank. What it then writes is the raw field. With StructName "Addr", City "Porto   " and the other fields blank, the result is "<Addr><City>Porto   </City></Addr>". A caller who wants clean text has to trim every argument before building the object, although the class is the one that knows which fields end up in the fragment.

I want this to be opt-in. The program builds these structures through the five-argument constructor, with names such as "CompanyAddress" and "AddressTo", and appends the returned string straight into a larger document. That document probably goes to an outside service, so trimming unconditionally would change what existing callers send. A boolean TrimValues property that starts as false fits beside the other properties and leaves the constructor signature alone. Trimming inside the property setters would be shorter, but the constructor assigns the fields directly and would bypass it, and reading a property back would no longer give what was stored.

The choice between raw and trimmed text belongs in one small private helper, used by all four children, so that no field can drift from the others. With TrimValues true, the example above gives "<Addr><City>Porto</City></Addr>"; with it false, the three trailing spaces remain. The blank checks stay as they are, so a field of only spaces is still skipped in both modes, and a trimmed value can never turn into an empty element. Trim touches only the ends, so the inner spaces of a street name survive. StructName is an element name rather than a value, so I leave it untouched.

A test should pin down the default output with padded fields, the same input with the option on for all four fields, inner spaces being kept, and an all-blank address still returning an empty string in either mode. The method's summary should mention the option too.

@@ -55,12 +55,15 @@
         private string mcity = "";
         private string mpostalcode = "";
         private string mcountry = "";
+        private bool mtrimvalues = false;
 
         public string StructName { get { return mstructname; } set { mstructname = value; } }
         public string AddressDetail { get { return maddressdetail; } set { maddressdetail = value; } }
         public string City { get { return mcity; } set { mcity = value; } }
         public string PostalCode { get { return mpostalcode; } set { mpostalcode = value; } }
         public string Country { get { return mcountry; } set { mcountry = value; } }
+        // When true, the address fields are written without leading and trailing whitespace.
+        public bool TrimValues { get { return mtrimvalues; } set { mtrimvalues = value; } }
 
         public cAtDadosTransp_AddressStructure()
         {
@@ -75,27 +78,33 @@
             this.mcountry = iCountry;
         }
 
+        private string GetFieldText(string iField)
+        {
+            return mtrimvalues ? iField.Trim() : iField;
+        }
+
         /// <summary>
         /// Children are written in a fixed order: Addressdetail, City, PostalCode, Country. Each
         /// one is skipped when it is blank, and none of the four fields may be null. For example,
         /// StructName "Addr" with only City "Porto" gives
         /// "&lt;Addr&gt;&lt;City&gt;Porto&lt;/City&gt;&lt;/Addr&gt;".
+        /// Surrounding whitespace in a field is kept unless TrimValues is true.
         /// </summary>
         public string GetAddressStructure()
         {
             StringBuilder sb = new StringBuilder();
 
             if (maddressdetail.Trim().Length != 0)
-            { sb.AppendFormat("<Addressdetail>{0}</Addressdetail>", maddressdetail); }
+            { sb.AppendFormat("<Addressdetail>{0}</Addressdetail>", GetFieldText(maddressdetail)); }
 
             if (mcity.Trim().Length != 0)
-            { sb.AppendFormat("<City>{0}</City>", mcity); }
+            { sb.AppendFormat("<City>{0}</City>", GetFieldText(mcity)); }
 
             if (mpostalcode.Trim().Length != 0)
-            { sb.AppendFormat("<PostalCode>{0}</PostalCode>", mpostalcode); }
+            { sb.AppendFormat("<PostalCode>{0}</PostalCode>", GetFieldText(mpostalcode)); }
 
             if (mcountry.Trim().Length != 0)
-            { sb.AppendFormat("<Country>{0}</Country>", mcountry); }
+            { sb.AppendFormat("<Country>{0}</Country>", GetFieldText(mcountry)); }
 
             // Without at least one child, the parent element is dropped completely and an empty
             // string is returned, so an empty "<Addr></Addr>" is never produced.
